Mixing the project's audio freezes the whole application until the external mixer exits. The progress window cannot redraw, and if the mixer hangs, the 20-second limit never takes effect, so the user has to kill the program. Mixing started from video output should leave the application responsive and show progress as it goes. A mixer that writes nothing for 20 seconds should be stopped, reported once, and leave no partial output; a long mix that keeps reporting must not be cut off. A new mix should replace one still running. ProcessTest must keep blocking until the mixer exits.

The cause is in how the coroutine hands over to ProcessTest. That method starts the external process and then sits in a loop of Thread.Sleep(100) until HasExited is true. The coroutine calls it directly, so the sleeping happens on the thread that runs coroutines, and no frame can pass until the mixer is gone. MixProjAudiosAsync looks asynchronous, but its expensive part is not.

The limit is defeated by the same ordering. The coroutine computes timeout as Time.time plus 20, calls ProcessTest, and only then enters the loop that compares Time.time with timeout. By then Done has been called, and the callback has most likely set isDone, so the loop body with the message box normally never runs. If the mixer hangs, control never comes back from ProcessTest and the comparison is never reached. The limit therefore protects against nothing in exactly the case it is meant for.

Take a mixer that prints its last line three seconds in and then hangs. Today the calling thread sleeps in 100 ms steps forever. With the new lines the coroutine checks once per frame; if lastOutputTick is 3000 and the current tick is 23016, the silence is 20.016 seconds, which is over StallSeconds. The mixer is then killed, the message box appears once, the render cleanup runs and the coroutine ends.

Now take a healthy mix that needs 45 seconds and prints a line every second. Today it succeeds, after about 450 sleeps with a frozen window. If I only made the wait asynchronous and kept the existing limit, that mix would be aborted at 20 seconds, which would break projects that work now. So I measure the time since the last line of output. In this example the silence stays near one second and the mix completes. The cost is that a mixer working quietly for more than 20 seconds is treated as stuck; I should check against a large project that it reports more often than that.

I use Environment.TickCount instead of Time.time for that measurement. The lines are read on tasks started with Task.Run, where Unity's Time is not available, and game time can drift from real time during capture. The difference of two tick values also survives the counter wrapping around, since the subtraction wraps in the same way. The field is volatile because the reading tasks write it and the coroutine reads it.

What counts as output needs care. When a stream has closed while the process is still alive, ReadLine returns null immediately, and the existing loops call it again and again. If every call refreshed the tick, a mixer that closes its output and then hangs would look busy forever. NoteOutput therefore ignores null for timing but still returns it, so OnError and OnLog receive what they receive today. I leave the loop conditions alone, since changing which lines reach the callbacks is a separate question.

For the structure, I considered running ProcessTest itself inside Task.Run. That would free the main thread, but it would also call Done and the completion callback from a worker, and the coroutine would have no handle with which to stop the process. Splitting the method is cleaner: StartMixer writes the config and returns the Process, FinishMixer sets the output and calls Done, and each caller picks its own way of waiting. ProcessTest is public, so it keeps its signature and its blocking behaviour, made of start, sleep loop and finish.

Returning control to the application creates a situation that blocking prevented: a second mix can begin while the first is still running, or a coroutine can be abandoned and leave its process behind. Both runs would use Temp/audiocfg and Temp/mxaudio.wav. I keep the latest process in mixerProcess and stop it before a new run deletes the old result, and again in StartMixer so that ProcessTest gets the same protection. I would not rely on a finally block in the iterator, because a stopped Unity coroutine is not a dependable place for cleanup.

If the older coroutine is still alive when its mixer is stopped that way, it sees HasExited turn true. It must not call FinishMixer then, because m_AO already belongs to the newer run and would be completed too early. Comparing mixerProcess with its own mixp after the loop settles that, and the older run simply ends. For the same reason the reading tasks now use the mixer parameter; the static mixerTest field would send late lines from one run to the callbacks of another, so it has no remaining purpose.

StopMixer has a small race of its own: the process may exit between the HasExited check and Kill, which then throws InvalidOperationException. That outcome is what I want anyway, so the exception is swallowed there and nowhere else. After Kill I wait up to two seconds, since killing is not immediate and the dying process may still hold the wav file open. I do not dispose the Process object, because the reading tasks still query HasExited on it.

Progress needs a change as well. onProgreeRev touches VideoOutputProgressWindow directly, and it is probably invoked while a line is being handled on one of the reading tasks. With the main thread asleep that was hard to notice; with the main thread drawing the window at the same time it is a real hazard. The callback now only stores the value, and ShowProgress passes it to the window from the coroutine, with the same text as before. Only the newest value matters, so two fields are enough and a queue is not needed. One more call after exit covers a report that arrives in the last frame.

The waiting itself uses yield return null, not WaitForEndOfFrame. The coroutine already starts with a null yield, so whatever drives it must support that, whereas the old WaitForEndOfFrame sat in a loop that normally never ran. Video output yields on this coroutine and a test pushes it through a coroutine helper, so a yield known to work in both is the safer choice. I keep the wait on isDone after FinishMixer in case the completion callback is ever deferred.

On a stall the order matters. The mixer is stopped first, then the user is told and the render cleanup runs, and the partial Temp/mxaudio.wav is deleted last, so a file that cannot be deleted does not hide the message. The old loop would have repeated the box every frame; ending the coroutine makes it appear once. Video output then resumes after its yield, and I still have to confirm that it copes with a render that has already been killed and with a missing mix file.

Tests should pin the timing with a small stand-in executable. One that prints regularly for longer than 20 seconds must finish and call the callback once, with frames passing meanwhile. One that goes silent must be gone shortly after the limit, with no mxaudio.wav left, and so must one that closes its streams and hangs. A second mix started during the first must end with only its own result. Finally, ProcessTest must still return only after the process has exited.

@@ -2,10 +2,10 @@
  * Mixes the project's audio in a separate process. MixProjAudiosAsync fills a builtinAudioMixer
  * with a looping silent clip, subtitle speech clips, background music and container audio
  * behaviours. Each source is copied into Temp as a .wav and described by an AudioMixOption.
- * ProcessTest writes the options to Temp/audiocfg, starts the external mixer, sends its output to
- * the mixer's callbacks and blocks until it exits. It then sets Temp/mxaudio.wav as the output and
- * calls Done on a shared async option whose completed event holds the caller's callback, while the
- * coroutine waits on that callback's flag.
+ * StartMixer writes the options to Temp/audiocfg, starts the external mixer and sends its output to
+ * the mixer's callbacks. Once the process exits, FinishMixer sets Temp/mxaudio.wav as the output
+ * and calls Done on a shared async option whose completed event holds the caller's callback.
+ * ProcessTest blocks until then; the coroutine checks every frame and stops a mixer gone silent.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,7 @@
 public class AudioMixerUtil
 {
     /// <summary>
-    /// Shared async result, replaced by every ProcessTest call.
+    /// Shared async result, replaced every time a mixer is started.
     /// </summary>
     private static Vision.Video.AudioMixAsyncOption m_AO;
 
@@ -58,11 +58,29 @@
         }
 
         /// <summary>
-        /// Progress value goes to the window together with fixed "mixing audio" text.
+        /// Only remembers the value, because a report may arrive on an output-reading task.
         /// </summary>
         private void onProgreeRev(float encodeProgress)
         {
-            VideoOutputProgressWindow.instance.UpdateProgress(encodeProgress, true);
+            latestProgress = encodeProgress;
+            progressPending = true;
+        }
+
+        private volatile float latestProgress;
+        private volatile bool progressPending;
+
+        /// <summary>
+        /// Latest progress value goes to the window together with fixed "mixing audio" text. Called
+        /// by the coroutine, so the window is only touched from the main thread.
+        /// </summary>
+        internal void ShowProgress()
+        {
+            if (!progressPending)
+            {
+                return;
+            }
+            progressPending = false;
+            VideoOutputProgressWindow.instance.UpdateProgress(latestProgress, true);
             VideoOutputProgressWindow.instance.UpdateText("音频合成中");
         }
 
@@ -169,9 +187,19 @@
 
 
     /// <summary>
-    /// Static so the output-reading tasks started in ProcessTest can reach the mixer's callbacks.
-    /// </summary>
-    private static AudioMixer mixerTest;
+    /// Seconds a mixer may run without writing a line before the coroutine treats it as stuck.
+    /// </summary>
+    private const float StallSeconds = 20f;
+
+    /// <summary>
+    /// The mixer process started last, or null once it was finished or stopped.
+    /// </summary>
+    private static Process mixerProcess;
+
+    /// <summary>
+    /// Environment.TickCount of the last line read, written by the output-reading tasks.
+    /// </summary>
+    private static volatile int lastOutputTick;
 
     /// <summary>
     /// Blocks the calling thread until the mixer process exits, then completes the shared async
@@ -179,8 +207,24 @@
     /// </summary>
     public static void ProcessTest(AudioMixer mixer, Action onFinished)
     {
-        mixerTest = mixer;
-        m_AO = new Vision.Video.AudioMixAsyncOption(mixerTest);
+        Process mixp = StartMixer(mixer, onFinished);
+        // Polls every 100 ms, so completion is reported at most about 100 ms after the mixer
+        // exits.
+        while (!mixp.HasExited)
+        {
+            Thread.Sleep(100);
+        }
+        FinishMixer();
+    }
+
+    /// <summary>
+    /// Writes the config and starts the mixer process without waiting for it. A mixer that is
+    /// still running is stopped first, because both would use the same files in Temp.
+    /// </summary>
+    private static Process StartMixer(AudioMixer mixer, Action onFinished)
+    {
+        StopMixer();
+        m_AO = new Vision.Video.AudioMixAsyncOption(mixer);
         m_AO.completed += onFinished;
 
         var audiosrc = Environment.CurrentDirectory + "/" + AudioMixer.audiotools;
@@ -189,7 +233,7 @@
 
         // Each option's ToString is appended with no separator added here, so the config format is
         // whatever AudioMixOption produces.
-        foreach (var item in mixerTest)
+        foreach (var item in mixer)
         {
             command.Append(item.ToString());
         }
@@ -206,7 +250,9 @@
         ps.RedirectStandardError = true;
         ps.RedirectStandardOutput = true;
         ps.Arguments = cmd.ToString();
+        lastOutputTick = Environment.TickCount;
         Process mixp = Process.Start(ps);
+        mixerProcess = mixp;
 
         // Reads error lines while the process runs; once the stream ends ReadLine yields null, and
         // that null is still passed to OnError.
@@ -214,20 +260,59 @@
         {
             while (!mixp.HasExited)
             {
-                mixerTest.OnError?.Invoke(mixp.StandardError.ReadLine());
+                mixer.OnError?.Invoke(NoteOutput(mixp.StandardError.ReadLine()));
             }
         });
         Task log = Task.Run(() =>
         {
             // The do-while reads at least one output line even if the process has already exited.
-            do { mixerTest.OnLog?.Invoke(mixp.StandardOutput.ReadLine()); } while (!mixp.HasExited);
+            do { mixer.OnLog?.Invoke(NoteOutput(mixp.StandardOutput.ReadLine())); } while (!mixp.HasExited);
         });
-        // Polls every 100 ms, so completion is reported at most about 100 ms after the mixer
-        // exits.
-        while (!mixp.HasExited)
-        {
-            Thread.Sleep(100);
-        }
+        return mixp;
+    }
+
+    /// <summary>
+    /// Records that the mixer wrote something and hands the line back. A closed stream yields null
+    /// over and over, which is no sign of work, so null leaves the time as it is.
+    /// </summary>
+    private static string NoteOutput(string line)
+    {
+        if (line != null)
+        {
+            lastOutputTick = Environment.TickCount;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Kills the current mixer process, if one is still running, without completing its option.
+    /// </summary>
+    private static void StopMixer()
+    {
+        Process mixp = mixerProcess;
+        mixerProcess = null;
+        if (mixp == null || mixp.HasExited)
+        {
+            return;
+        }
+        try
+        {
+            mixp.Kill();
+            // Kill returns early; the files in Temp are free only after the process is gone.
+            mixp.WaitForExit(2000);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited by itself just before Kill.
+        }
+    }
+
+    /// <summary>
+    /// Completes the shared async option after the mixer process has exited.
+    /// </summary>
+    private static void FinishMixer()
+    {
+        mixerProcess = null;
 
         // The output path is fixed and is set without checking that the file was produced.
         m_AO.Output = "Temp/mxaudio.wav";
@@ -242,6 +327,8 @@
     {
         // Yielding first defers all work to the next frame.
         yield return null;
+        // A mixer left over from an earlier run could still be writing the same output file.
+        StopMixer();
         // An old result is removed so a stale mix is never taken as this run's output.
         if (File.Exists("Temp/mxaudio.wav"))
         {
@@ -281,8 +368,6 @@
         ProcessingBackgroundMusicsAudioModules(builtinMixer);
 
         bool isDone = false;
-        // The 20-second limit is game time counted from this point.
-        float timeout = Time.time + 20f;
         Action onFinish = () =>
         {
             isDone = true;
@@ -311,18 +396,38 @@
         // real audio.
         if (builtinMixer.Count > 0)
         {
-            ProcessTest(builtinMixer, onFinish);
-            // After the timeout passes, the message box and render cleanup are repeated on every
-            // frame for as long as isDone stays false.
-            while (!isDone)
-            {
-                yield return new WaitForEndOfFrame();
-                if (Time.time > timeout)
+            Process mixp = StartMixer(builtinMixer, onFinish);
+            while (!mixp.HasExited)
+            {
+                yield return null;
+                builtinMixer.ShowProgress();
+                // The limit is real time without any output, so a long mix that keeps reporting is
+                // left alone.
+                float silence = (Environment.TickCount - lastOutputTick) / 1000f;
+                if (silence > StallSeconds && !mixp.HasExited)
                 {
+                    StopMixer();
                     TalbevikCor.Win32.MessageBox.ShowTopMost("合成音频超时");
                     EditorUtil.GetCurrentVideoOutputManager().KillCurrentRenderProcess();
                     EditorUtil.GetCurrentVideoOutputManager().ClearGUIEtc();
+                    // A partly written mix must not pass for a finished one.
+                    if (File.Exists("Temp/mxaudio.wav"))
+                    {
+                        File.Delete("Temp/mxaudio.wav");
+                    }
+                    yield break;
                 }
+            }
+            // A newer run has stopped this mixer and owns the output and the async option now.
+            if (mixerProcess != mixp)
+            {
+                yield break;
+            }
+            builtinMixer.ShowProgress();
+            FinishMixer();
+            while (!isDone)
+            {
+                yield return null;
             }
         }
         else
